Opening the about dialog should not fail just because the delivery service cannot find a file while listing installed components. Today that missing-file error escapes from the external version lookup, although the internal lookup tolerates it. The dialog should still open, keeping the external list it already has.

GatherExternalVersionDetails resolves the delivery service and, when there is one, assigns the result of GetInstalledList to ExternalVersionDetails. The only case it allows for is a service that is not there. If the service exists but GetInstalledList throws a FileNotFoundException, the exception goes straight to the caller. The comment in the internal gathering states this difference outright: the call there is guarded against that exception and the external one is not. The about view and its tests create the view model with a plain constructor call, and that constructor probably triggers this gathering, so one missing file would likely cost the user the whole dialog, including the parts that have nothing to do with installed components.

I put the guard inside the gathering method and not around its callers. The method is public, so anyone who refreshes the list later gets the same tolerance. I catch only FileNotFoundException, matching the guard the internal side already has. A wider catch would also swallow real faults in the service, and those should keep surfacing. The exception is logged, so the missing file still leaves a trace.

Take a service whose GetInstalledList throws FileNotFoundException. Under the present lines the exception leaves the method. Under the new ones it is logged, the method returns normally, and no assignment happens, so the list stays as it was: the initial empty one on a first call, or the earlier result on a repeated call. With a service that returns two entries, those two entries are assigned both before and after. With no service, nothing is assigned in either case.

Two comments have to follow the behaviour: the one on the external side should cover the missing file as well as the missing service, and the one on the internal side would otherwise claim a difference that is gone. A test should use a delivery service that throws FileNotFoundException from GetInstalledList and check that gathering does not throw and keeps the previous list. A second one should check that a different exception type still propagates.

@@ -152,11 +152,18 @@
 
         public void GatherExternalVersionDetails()
         {
-            // Without a delivery service, the initial empty list stays in place.
-            IDeliveryService deliveryService = Ioc.TryResolve<IDeliveryService>();
-            if (deliveryService != null)
-            {
-                ExternalVersionDetails = deliveryService.GetInstalledList();
+            // Without a delivery service, or when it misses a file, the current list stays in place.
+            try
+            {
+                IDeliveryService deliveryService = Ioc.TryResolve<IDeliveryService>();
+                if (deliveryService != null)
+                {
+                    ExternalVersionDetails = deliveryService.GetInstalledList();
+                }
+            }
+            catch (FileNotFoundException e)
+            {
+                Logger.Instance().Error(e);
             }
         }
 
@@ -180,8 +187,8 @@
                 IDeliveryService deliveryService = Ioc.TryResolve<IDeliveryService>();
                 if (deliveryService != null)
                 {
-                    // Only this call is guarded against FileNotFoundException. The external
-                    // gathering has no such guard.
+                    // Guarded against FileNotFoundException, like the external gathering. The
+                    // current list then stays in place.
                     InternalVersionDetails = deliveryService.GetInternalVersionDetails();
                 }
             }
